The shop can only be opened on whatever page its controller picks, while the individual page clicks only work once the shop is already open. Other parts of the menu, such as a HUD currency button or a "not enough minerals" prompt, need to open the shop directly on a specific page. Today that takes two separate actions in the right order, and a button wired in the inspector has no single call that does both. Add a one-step way to open the shop on a named page, usable from code and from inspector-wired buttons.

The view is a thin relay. Each shop page has a click method: OnShopBtnBlackMarketClick, OnShopBtnCurrencyClick, OnShopBtnBoostsClick, OnShopBtnCratesClick and OnShopBtnPacksClick. Each one invokes a matching Action field only when something is attached. According to the comment on the event fields, the controller attaches those delegates on enable. OnShopBtnShowClick and OnShopBtnHideClick just call gameObject.SetActive, which drives the controller's enable and disable logic.

That leaves a gap for anything outside the shop that wants to land on a specific page. A page click does nothing useful until the view has been activated, because before that the event fields are probably still null. The caller therefore has to know the order: first OnShopBtnShowClick, then the page's click method. The shop is created with its view and ShopController together on one object that starts inactive, so in practice the controller's OnEnable runs during that SetActive call. A caller that gets the order backwards hits the null guard, and the request is silently dropped.

For inspector-wired buttons it is worse. A Unity button has to carry two listeners in exactly the right order to get this behaviour, and nothing in the view documents that. I want a single entry point that owns the ordering: activate, then raise the page event.

To name a page I add a public enum, ShopPage, nested in the view. It lists the five pages in the order their toggles are declared, with explicit values 0 through 4. Code callers use ShowPage(ShopPage). Unity's button inspector cannot pass an enum argument, only primitives, strings and objects, so I also add OnShopBtnShowPageClick(int), which takes the numeric value. The explicit numbers matter: once buttons in scenes carry these integers, they are effectively a stored format, and reordering the enum later must not silently change what existing buttons open.

Another option would be five more methods, one "show on page" per page, matching the style of the existing click methods. That would double the number of near-identical methods, and every new page would need yet another one. A single enum-driven entry point plus a private RaisePageEvent switch keeps the mapping from page to event in one place. I keep the existing per-page click methods exactly as they are. Controllers and scene buttons rely on them, and RaisePageEvent simply calls them, so the null guard and the events raised are identical to a normal page click.

For the integer form I need a checked conversion. I add a public static TryGetPage(int, out ShopPage), which uses Enum.IsDefined and falls back to BlackMarket in the out parameter when it returns false. System is already imported, so no new using is needed. When OnShopBtnShowPageClick gets an index that names no page, I still open the shop, since the button's evident intent is to show it, but I leave the page as the controller chose it. I also log a warning through UnityEngine's Debug, which the existing UnityEngine import covers. A misconfigured button then shows up in the console instead of quietly opening the wrong page.

ShowPage itself calls OnShopBtnShowClick rather than gameObject.SetActive directly. That keeps the activation path identical to the plain show button, and any later change to how showing works stays in one place. After that it calls RaisePageEvent(page). The ordering is the point of the feature. If the controller picks a default page when it enables, which is probably what it does, the page event arrives after that choice and overrides it.

I also add GetPageButton(ShopPage), which returns the matching ToggleButton and null for a value outside the enum. The controller will probably want to highlight the toggle that matches a page opened this way. Without this it would need its own copy of the page-to-toggle mapping, and this view is where the toggles already live. It reads through the existing public properties, so nothing about their fields changes.

Concrete examples. Take a button set to call OnShopBtnShowPageClick with argument 2 while the shop is inactive. Today no such method exists. The nearest option is wiring OnShopBtnShowClick alone, which opens the shop on the controller's default page. With the new lines, TryGetPage(2) yields Boosts. ShowPage activates the object, the controller attaches its delegates during OnEnable, and OnShopBtnBoostsClick then finds OnShopBtnBoostsClickEvent attached and invokes it once. With argument 7, TryGetPage returns false. The warning reads "ShopView: no shop page with index 7.", the shop opens, and no page event fires.

Several edge cases need care. If the shop is already active, SetActive(true) does not re-run OnEnable, but the delegates were attached when it first enabled, so the page switch still happens. If the shop's parent is inactive, SetActive(true) on the view does not enable it in the hierarchy, so OnEnable probably does not run yet and the events may still be null. In that case the existing null guards make the page request a no-op rather than a crash, which matches how a stray page click behaves today. If the requested page is already showing, the event fires anyway, exactly as a repeated toggle click would. Whether that is harmless depends on the controller, and that still has to be checked.

Nothing existing changes for current callers. The Action fields keep their names and types. OnShopBtnShowClick and OnShopBtnHideClick behave as before. The lookup that creates the shop by the view and controller types is unaffected, and ShopController still derives from UIController<ShopView> with the same members available to it. The doc comments on the events and on show/hide gain a sentence each describing the new ordering guarantee, so they stay accurate.

A test should pin down the key behaviours. First, calling ShowPage(ShopPage.Currency) on an inactive view, with a controller that attaches handlers in OnEnable, invokes the currency handler exactly once and no other page handler. Second, the same call on an already active view does the same. Third, OnShopBtnShowPageClick with an out-of-range value such as -1 or 5 activates the view but raises no page event. Fourth, GetPageButton returns the serialized toggle for each of the five pages and null for a cast value outside the enum. Finally, a check on the enum's numeric values guards the integers stored on scene buttons against accidental reordering.

@@ -14,8 +14,37 @@
     public class ShopView : UIView
     {
         /// <summary>
+        /// The shop's sub-pages, in the order their toggles are declared below. The numeric values
+        /// are the arguments <see cref="OnShopBtnShowPageClick"/> expects from a button set up in
+        /// the inspector, so they must not be renumbered.
+        /// </summary>
+        public enum ShopPage
+        {
+            BlackMarket = 0,
+            Currency = 1,
+            Boosts = 2,
+            Crates = 3,
+            Packs = 4
+        }
+
+        /// <summary>
+        /// Converts an inspector argument into a page. Returns false for values that name no page.
+        /// </summary>
+        public static bool TryGetPage(int pageIndex, out ShopPage page)
+        {
+            if (Enum.IsDefined(typeof(ShopPage), pageIndex))
+            {
+                page = (ShopPage)pageIndex;
+                return true;
+            }
+            page = ShopPage.BlackMarket;
+            return false;
+        }
+
+        /// <summary>
         /// Each event is a plain delegate that the controller attaches on enable; the click methods
-        /// invoke it only when something is attached.
+        /// invoke it only when something is attached. Opening the shop on a given page goes through
+        /// the same page events, after the view has been activated.
         /// </summary>
         public Action OnShopBtnBackClickEvent;
         public Action OnShopBtnBlackMarketClickEvent;
@@ -148,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the toggle that belongs to the given page, or null if the page is unknown.
+        /// </summary>
+        public ToggleButton GetPageButton(ShopPage page)
+        {
+            switch (page)
+            {
+                case ShopPage.BlackMarket:
+                    return BlackMarketButton;
+                case ShopPage.Currency:
+                    return CurrencyButton;
+                case ShopPage.Boosts:
+                    return BoostsButton;
+                case ShopPage.Crates:
+                    return CratesButton;
+                case ShopPage.Packs:
+                    return PacksButton;
+                default:
+                    return null;
+            }
+        }
+
         [SerializeField]
         private PopupNotEnoughCurrencyController _popupNotEnoughCurrencyController;
         public PopupNotEnoughCurrencyController PopupNotEnoughCurrencyController {
@@ -166,13 +217,43 @@
 
         /// <summary>
         /// Show and hide toggle the view's object directly, which runs the controller's enable and
-        /// disable logic.
+        /// disable logic. Showing on a page activates the view first, so the controller's handlers
+        /// are attached before the page event is raised.
         /// </summary>
         public void OnShopBtnShowClick()
         {
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Activates the shop and switches it to the given page in one step, for entry points
+        /// outside the shop that should land on a specific page.
+        /// </summary>
+        public void ShowPage(ShopPage page)
+        {
+            OnShopBtnShowClick();
+            RaisePageEvent(page);
+        }
+
+        /// <summary>
+        /// Inspector-friendly form of <see cref="ShowPage"/>: buttons cannot pass an enum, so the
+        /// page comes in as its numeric value. An unknown value still opens the shop but leaves
+        /// the page as the controller chose it.
+        /// </summary>
+        public void OnShopBtnShowPageClick(int pageIndex)
+        {
+            ShopPage page;
+            if (TryGetPage(pageIndex, out page))
+            {
+                ShowPage(page);
+            }
+            else
+            {
+                Debug.LogWarning("ShopView: no shop page with index " + pageIndex + ".");
+                OnShopBtnShowClick();
+            }
+        }
+
         public void OnShopBtnHideClick()
         {
             gameObject.SetActive(false);
@@ -231,6 +312,32 @@
             if (OnShopBtnUpdateMenuClickEvent != null)
             {
                 OnShopBtnUpdateMenuClickEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises the click event that belongs to the given page, through the same click method
+        /// that page's toggle uses, so nothing happens while no handler is attached.
+        /// </summary>
+        private void RaisePageEvent(ShopPage page)
+        {
+            switch (page)
+            {
+                case ShopPage.BlackMarket:
+                    OnShopBtnBlackMarketClick();
+                    break;
+                case ShopPage.Currency:
+                    OnShopBtnCurrencyClick();
+                    break;
+                case ShopPage.Boosts:
+                    OnShopBtnBoostsClick();
+                    break;
+                case ShopPage.Crates:
+                    OnShopBtnCratesClick();
+                    break;
+                case ShopPage.Packs:
+                    OnShopBtnPacksClick();
+                    break;
             }
         }
     }
